Path nodes refuse a step only when it climbs more than a fixed 0.3, and they never refuse one for falling. A search cannot be told that a character climbs higher steps, or that it must not walk off a ledge. Whoever starts a search should be able to say how far one short step may rise and how far it may drop, with every later node of that search obeying. When a drop is limited, a short step with no ground in reach should be refused too. Steps of length 1 or more stay exempt, and searches that state no limits must behave exactly as now.

The only slope rule today sits in the branch for nodes that have a parent. The node is marked invalid when its height minus the parent's height is greater than .3 and pathLength is under 1.0f. Both the number and the direction are fixed. Nothing passed to the constructor can change the number, and a negative difference can never exceed it, so a fall of any depth passes.

Two steps of length 0.7 show the gap. From ground at height 0 to ground at height 0.5, the difference is 0.5, which is over .3, so the node is refused even for a character that should manage it. From height 0 to a ledge floor at height -2, the difference is -2, so the node is accepted even for a character that should stay up. With a rise limit of 0.6 and a drop limit of 0.5, the first becomes valid, because 0.5 is not over 0.6, and the second becomes invalid, because a drop of 2 is over 0.5.

The limits belong to a whole search, not to a single step. I could add two parameters to the existing constructor, but then every place that creates a neighbour would have to repeat them, and forgetting one would quietly mix rules inside one path. The movement code already creates its root with a null origin and hands each neighbour the node it grows from. So the limits can be set once on the root and copied from parent to child, and the neighbour calls need no change at all.

That makes a separate constructor for the root the natural entry point. It takes the position, the target and the two limits, and passes a null origin, a zero direction and a zero length to the existing constructor. Assigning the limits after that call returns is safe, because with a null origin the branch that checks them is never entered. It has four parameters against the existing five, so no present call can become ambiguous. A static setting would be shorter, but two characters with different abilities would then overwrite each other's limits.

The defaults need care over types. The literal .3 is a double, so the present comparison widens the float height difference. A difference that is exactly 0.3f widens to about 0.300000012, which is greater than .3, and the step is refused. If I stored the limit as a float, that same step would compare equal and be let through. I therefore keep both limits as doubles, with .3 as the default rise. Callers can still pass floats, since those widen implicitly.

For the drop, the default is positive infinity, meaning no limit. That matches present behaviour, and it gives a caller who only wants a different climb height an honest value to pass. No finite difference is over infinity, so the comparison would work unaided, but the next case makes me test for infinity explicitly.

The ground check starts one unit above the point and reaches 5.0f down, so it sees ground only as far as 4 below. When it finds nothing, the node keeps the height it was given. Neighbours are probably offset from the parent without a change in height, so a step over a very deep hole would look perfectly flat. A drop limit that stops a fall of 2 but allows a fall of 20 would be worse than useless. So I keep the result of the raycast, and when the drop limit is finite, a short step without ground is refused. With an infinite limit, a missing hit is tolerated as it is today.

This has a consequence worth stating in the constructor's summary: a finite drop limit above 4 cannot admit deeper falls, because ground that deep is never found. Lengthening the ray would fix that, but it would also alter where existing nodes land, so I leave the ray alone.

I keep the exemption for steps of length 1 or more and apply it to both limits. Longer steps can cover more height on an ordinary slope, and giving the drop a different length rule would make the two limits hard to reason about together. The check itself moves into a small private method, since three conditions in one if would be hard to read.

A test should pin down both examples above, and also a grandchild, to prove that the limits travel further than one generation. It should cover a short step over empty space, refused with a finite drop limit and accepted with an infinite one. It should also confirm that a root made the old way still refuses a rise of 0.5, accepts a drop of 2, and lets a step of length 1 do either.

@@ -5,6 +5,8 @@
  * list every point or only the points where the horizontal direction changes. Nodes flagged
  * pathToTarget sort ahead of all others, then by lower cost. Equality and hashing use only the
  * direction offset summed from the root, so two nodes at the same offset count as one.
+ * A search may be started with its own limits on how far one short step may rise or drop; every
+ * node takes those limits from its parent.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,31 @@
 	/// </summary>
 	private int layerMask = ~(Constants.LAYER_MASK_IGNORERAYS | Constants.LAYER_MASK_WATER);
 
+	// step limits, set on the root and taken over by every node below it
+	// ===============================================
+	/// <summary>
+	/// Kept as a double so that the default is not rounded to a float before it is compared.
+	/// </summary>
+	private double maxRise = .3;
+
+	/// <summary>
+	/// Positive infinity lets a step drop any distance.
+	/// </summary>
+	private double maxDrop = double.PositiveInfinity;
+
+	/// <summary>
+	/// Starts a search in which a step shorter than 1 may rise by at most riseLimit and drop by
+	/// at most dropLimit. Pass double.PositiveInfinity as dropLimit to allow any drop. The ground
+	/// check reaches only 4 below a point, so a finite dropLimit also refuses a short step with no
+	/// ground in that range.
+	/// </summary>
+	public AStarNode(Vector3 pos, Vector3 targetPos, double riseLimit, double dropLimit)
+		: this(null, pos, targetPos, Vector2.zero, 0f)
+	{
+		maxRise = riseLimit;
+		maxDrop = dropLimit;
+	}
+
 	// constructor
 	public AStarNode(AStarNode origin, Vector3 pos, Vector3 targetPos, Vector2 directionFromParent, float pathLength)
 	{
@@ -53,7 +80,8 @@
 		RaycastHit groundCheck;
 		// Casting down 5 units from one unit above pos finds ground between 1 above and 4 below;
 		// with no hit, pos is kept as given.
-		if(Physics.Raycast(pos + Vector3.up, Vector3.down, out groundCheck, 5.0f, layerMask))
+		bool foundGround = Physics.Raycast(pos + Vector3.up, Vector3.down, out groundCheck, 5.0f, layerMask);
+		if(foundGround)
 		{
 			position = new Vector3(pos.x, groundCheck.point.y, pos.z);
 		}
@@ -70,10 +98,12 @@
 			directionFromOriginX = (int)directionFromOrigin.x;
 			directionFromOriginY = (int)directionFromOrigin.y;
 			
-			// A rise of more than 0.3 over a step shorter than 1 makes the node invalid; for
-			// example, a 0.7 step with a 0.5 rise fails. The rise is measured between
-			// ground-snapped positions.
-			if((position.y - parent.position.y) > .3 && pathLength < 1.0f)
+			maxRise = parent.maxRise;
+			maxDrop = parent.maxDrop;
+			
+			// Only steps shorter than 1 are held to the limits; for example, a 0.7 step with a
+			// 0.5 rise fails under the default rise limit of 0.3.
+			if(pathLength < 1.0f && BreaksStepLimits(foundGround))
 			{
 				invalidNode = true;
 			}
@@ -82,6 +112,18 @@
 		// For example, totalDistance 3 and distanceToTarget 2 give a cost of 11. A root node has
 		// totalDistance 0.
 		cost = totalDistance + (distanceToTarget * 4);
+	}
+	
+	/// <summary>
+	/// Compares the ground-snapped heights of this node and its parent, so it needs a parent.
+	/// </summary>
+	private bool BreaksStepLimits(bool foundGround)
+	{
+		if((position.y - parent.position.y) > maxRise) return true;
+		if(double.IsPositiveInfinity(maxDrop)) return false;
+		
+		// Without ground the node keeps the height it was given, which would hide a deep fall.
+		return !foundGround || (parent.position.y - position.y) > maxDrop;
 	}
 	
 	// accessors
